When a resource's source file has a type with no associated program, editing it externally only shows an error telling the user to add an association in Windows Explorer. Let the user choose a program on the spot, so editing can continue without that detour.

EditResourceExternally resolves a path, checks that the file exists and hands it to Process.Start. Any exception from that call lands in a bare catch, which shows one dialog: no external program is associated, go and add one in Windows Explorer. On a machine with no program registered for psd files, that is a dead end. The editor already holds the exact path, yet the user has to find the file by hand to set the association up.

Windows has a program chooser for this situation, so I want to bring it up directly. The failure has to be recognised first, because the catch takes everything. Process.Start reports shell failures as a Win32Exception, and its NativeErrorCode is 1155 when no application is associated. Only that code should lead to the chooser; for something like access denied, picking another program is not an obvious remedy. I considered setting ErrorDialog on a ProcessStartInfo, but that only swaps our error box for a system one. Starting rundll32 with OpenAs_RunDLL opens the chooser itself, and it needs no new dependency.

Take an existing C:\art\crate.psd. With no association, the present code shows the error and stops; the new code starts the chooser for that path and shows no error. If the launch fails with code 5, access denied, both show the existing message. That wording is not accurate for code 5, but correcting it is a separate matter. OpenAs_RunDLL reads the rest of its command line as the file name, so a path with spaces must go in unquoted. I also pass it through Path.GetFullPath, since the canonical form probably need not use backslashes.

If rundll32 cannot be started, the old dialog must still appear, so the helper returns false then. True means only that the chooser was started: a user who cancels it gets no further message, which seems right for a deliberate choice. The header comment says every failed launch shows an error dialog, so it needs the exception added. A test should pin down that 1155 leads to the chooser, that other codes and other exception types lead to the error, and that a failed chooser falls back to it. Process.Start is static, so in practice this is probably a manual check with an unregistered extension.

@@ -3,9 +3,11 @@
  * operating system file association. The lookup first follows the derivation chain back to the
  * original resource. The extension then selects a construction file, the resource's own file on
  * disk, the resource ID text for entity files, or null. Null is ignored silently, while a missing
- * file or a failed launch shows an error dialog.
+ * file or a failed launch shows an error dialog. A file type without an associated program brings
+ * up the Windows "Open with" dialog instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -78,9 +80,14 @@
                     {
                         Process.Start(path, "");
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        Dialog.ShowError("No external program is associated with this file. Add an association in Windows Explorer.");
+                        var launchError = e as Win32Exception;
+                        var isUnassociated = launchError != null && launchError.NativeErrorCode == NoAssociationErrorCode;
+                        if (!isUnassociated || !TryShowOpenWithDialog(path))
+                        {
+                            Dialog.ShowError("No external program is associated with this file. Add an association in Windows Explorer.");
+                        }
                     }
                 }
                 else
@@ -88,6 +95,22 @@
                     Dialog.ShowError("Cannot find resource " + path + ".");
                 }
             }   // else silently fail (internally generated file).
+        }
+
+        private const int NoAssociationErrorCode = 1155; // ERROR_NO_ASSOCIATION
+
+        private static bool TryShowOpenWithDialog(string path)
+        {
+            try
+            {
+                // OpenAs_RunDLL reads the rest of the command line as the file name, so no quotes.
+                Process.Start("rundll32.exe", "shell32.dll,OpenAs_RunDLL " + Path.GetFullPath(path));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static string GetConstructionFilePath(ResourceID sourceResourceID, string constructionExtension)
